Each cookie shape's tray layout is written out twice in Start, once for the chocolate prefabs and once for the butter ones. The eight branches differ only in which prefab they instantiate. The four world positions, the half-size scale and the parenting under the Tray are copied in both flavor blocks. Moving one cookie means finding and editing two identical spots, and nothing keeps the copies in step. Adding a flavor means duplicating another fifty-odd lines. Each shape's layout should appear once, with the flavor choice made separately. The cookies spawned, and when the oven door starts pulsing, must stay exactly as they are for every selection.

Start disables the power button and then branches on GameManager.Instance.cookie_selection. Inside each flavor branch it branches again on shape_selection. Each shape branch instantiates one prefab four times at fixed world positions, sets the clone's localScale to half size and parents it to the Tray. After the shape chain, the flavor branch starts the door pulse with Scalebuttoneffect on Oven_Door. The chocolate block and the butter block are the same code apart from the prefab field named in the Instantiate calls. The positions match literally. Star is (0.273637, 2.773643), (-1.034553, 2.750456), (-0.3968523, 2.242274) and (1.049969, 2.33) in both blocks, and the round, cat and beer layouts also agree coordinate for coordinate.

That duplication is the weakness. The flavor only decides which of two prefabs gets spawned. The shape decides where the cookies go, how big they are and what they hang from. Because the code nests shape inside flavor, every layout decision is written twice. A designer who nudges the third cat cookie in the chocolate block leaves the butter block as it was, and the two flavors quietly stop lining up on the tray. A third flavor would need yet another full copy.

I want to turn the nesting inside out. The flavor becomes a small up-front choice that maps each shape to a prefab. The shape chain then appears once and uses those choices. I introduce a bool, butter, true when cookie_selection is 2, and four locals, star_prefab, round_prefab, cat_prefab and beer_prefab. Each local is set with a ternary between the butter field and the chocolate field. The existing chocolate shape chain stays where it is. Its sixteen Instantiate calls switch from the chocolate fields to the matching locals. The whole butter block, from its else if down to its own door pulse and closing brace, goes away.

The guard around the surviving chain needs care. Today a cookie_selection of 1 enters the chocolate block, 2 enters the butter block, and any other value does nothing: no cookies and no door pulse. That last case matters. The door pulse is the first prompt the player sees, and the existing comment ties it to the first oven_door click. So the outer condition becomes cookie_selection equal to 1 or butter, which accepts exactly 1 and 2 as before. Inside it, the Scalebuttoneffect call on Oven_Door still follows the shape chain. An out-of-range shape_selection with a valid flavor therefore still spawns nothing but pulses the door, just as both old blocks did.

I weighed an early return for invalid flavors instead of the combined condition. Start has nothing after the flavor branches, so a return would be behaviorally equivalent. But then the chain would have to leave its enclosing block, and every one of its lines would need re-indenting by a tab. That turns a focused change into a rewrite of sixty lines that do not change in meaning. Keeping the if with a widened condition keeps the braces and indentation of the chocolate chain intact. Only the prefab names change.

I also considered a larger refactor: a helper that takes a prefab and an array of four positions, with one position array per shape declared as a field. That would remove the repetition inside each shape branch as well. But it moves the coordinates away from the branches where people read them now. It adds fields and a method, and it roughly doubles the size of the change for a second, separate goal. The problem here is the flavor duplication. Picking the prefab first solves that with the smallest surface, and a later pass could still extract the layouts.

The ternaries run unconditionally, even when cookie_selection is 0 or 3 and nothing will be spawned. That is harmless. They only read serialized GameObject fields into locals, and the locals are simply unused when the guard fails. I declare them at the point where the flavor comment lives, so a reader sees flavor first and shape second. The old comment's last sentence, about out-of-range shapes spawning nothing and out-of-range flavors skipping the pulse, is still true. I keep it with the shape chain. Its first sentence, about the pair picking one of eight prefabs in per-branch copies, no longer describes the structure, so I rewrite it to say flavor picks the prefab and shape picks the layout.

The eight public fields keep their names and types. The level-building code assigns all eight, once plainly and once through Sprite with the baked collection. Those assignments must keep compiling and keep reaching the same spawn paths. Nothing else about the class's surface changes. The Tray children are the same objects in the same order. The door pulse and the disabled power button start up exactly as before. I leave the rest of the class alone.

Take a concrete input: cookie_selection 2 and shape_selection 3. Today Start skips the chocolate block and enters the butter block's cat branch. It spawns cat_butter_prefab at (0.5058808, 2.826777), (-0.8854881, 2.796777), (-0.2755133, 2.266777) and (1.08813, 2.326777), each at scale (0.5, 0.5, 0) and parented to the Tray, and then pulses Oven_Door. With the new lines, butter is true, so cat_prefab is cat_butter_prefab. The guard passes on its second operand. The single cat branch spawns cat_prefab at those same four coordinates with the same scale and parenting, and the pulse follows. The Tray ends up with the same four children in the same order.

Now take cookie_selection 1 and shape_selection 5. Today the chocolate block runs, no shape branch matches, and the door pulses. In the new code butter is false, the guard passes on its first operand, no shape branch matches, and the door pulses. For cookie_selection 0 with any shape, the old code skips both flavor blocks. The new code computes the chocolate locals, fails the guard and does nothing else, so the Tray stays empty and the door stays still in both.

The order of operations inside each spawn stays the same. Scale is still assigned before the clone is parented, so the world scale stays half size whatever the Tray's scale is. The explanatory comment at the top of the star branch still sits above the first Instantiate and stays accurate. The one-line comment introducing the door pulse also stays with the surviving call.

A few details stay exactly as written. The stray blank lines in the star and beer branches remain. Some localScale lines have a space before 0.0f and some do not, and I keep them that way. I touch only the Instantiate lines and the block head, so the change in those branches is purely a prefab-name swap.

A test should pin down all eight valid combinations: after Start, the Tray has four children, each an instance of the expected prefab, at the expected world positions, with x and y scale 0.5. It should check that Oven_Door carries a ScaleBtnEffect for cookie_selection 1 and 2, including with an out-of-range shape, and lacks one for cookie_selection 0 or 3. It should confirm the power button's tk2dButton is disabled in every case. Running the same assertions against the current code first would confirm that the reshaping changes nothing a player can observe.

@@ -87,66 +87,74 @@
 		// 1 of oven_door.
 		GameObject.Find ("Button").GetComponent<tk2dButton>().enabled = false;
 
-		// The cookie_selection and shape_selection pair picks one of the eight prefabs, and each
-		// branch spawns four copies at fixed world positions. Out-of-range shape values spawn
-		// nothing, and a cookie_selection outside 1 to 2 also skips the door pulse.
-		if (GameManager.Instance.cookie_selection == 1) {
+		// cookie_selection picks the flavor: 1 for the chocolate-named prefabs, 2 for the
+		// butter-named ones. Only the prefab depends on it, so each shape is laid out once below.
+		bool butter = GameManager.Instance.cookie_selection == 2;
+		GameObject star_prefab = butter ? star_butter_prefab : star_chocolate_prefab;
+		GameObject round_prefab = butter ? round_butter_prefab : round_chocolate_prefab;
+		GameObject cat_prefab = butter ? cat_butter_prefab : cat_chocolate_prefab;
+		GameObject beer_prefab = butter ? beer_butter_prefab : beer_chocolate_prefab;
+
+		// shape_selection then picks the layout, and each branch spawns four copies of the flavor's
+		// prefab at fixed world positions. Out-of-range shape values spawn nothing, and a
+		// cookie_selection outside 1 to 2 also skips the door pulse.
+		if (GameManager.Instance.cookie_selection == 1 || butter) {
 			if (GameManager.Instance.shape_selection == 1){
 				// Scale is set before parenting. While the clone has no parent, its localScale is
 				// its world scale, and assigning transform.parent keeps world position and scale.
 				// Each cookie therefore stays at half size whatever the Tray's scale is, and from
 				// then on it moves with the Tray.
-				prefab_holder = Instantiate (star_chocolate_prefab, new Vector3(0.273637f, 2.773643f, 0.0f), Quaternion.identity);
+				prefab_holder = Instantiate (star_prefab, new Vector3(0.273637f, 2.773643f, 0.0f), Quaternion.identity);
 				prefab_holder.transform.localScale = new Vector3(0.5f, 0.5f, 0.0f);
 				prefab_holder.transform.parent = GameObject.Find("Tray").transform;
 
-				prefab_holder = Instantiate (star_chocolate_prefab, new Vector3(-1.034553f, 2.750456f, 0.0f), Quaternion.identity);
-				prefab_holder.transform.localScale = new Vector3(0.5f, 0.5f,0.0f);
-				prefab_holder.transform.parent = GameObject.Find("Tray").transform;
-				prefab_holder = Instantiate (star_chocolate_prefab, new Vector3(-0.3968523f, 2.242274f, 0.0f), Quaternion.identity);
-				prefab_holder.transform.localScale = new Vector3(0.5f, 0.5f,0.0f);
-				prefab_holder.transform.parent = GameObject.Find("Tray").transform;
-				prefab_holder = Instantiate (star_chocolate_prefab, new Vector3(1.049969f, 2.33f, 0.0f), Quaternion.identity);
+				prefab_holder = Instantiate (star_prefab, new Vector3(-1.034553f, 2.750456f, 0.0f), Quaternion.identity);
+				prefab_holder.transform.localScale = new Vector3(0.5f, 0.5f,0.0f);
+				prefab_holder.transform.parent = GameObject.Find("Tray").transform;
+				prefab_holder = Instantiate (star_prefab, new Vector3(-0.3968523f, 2.242274f, 0.0f), Quaternion.identity);
+				prefab_holder.transform.localScale = new Vector3(0.5f, 0.5f,0.0f);
+				prefab_holder.transform.parent = GameObject.Find("Tray").transform;
+				prefab_holder = Instantiate (star_prefab, new Vector3(1.049969f, 2.33f, 0.0f), Quaternion.identity);
 				prefab_holder.transform.localScale = new Vector3(0.5f, 0.5f,0.0f);
 				prefab_holder.transform.parent = GameObject.Find("Tray").transform;}
 			else if (GameManager.Instance.shape_selection == 2){
-				prefab_holder = Instantiate (round_chocolate_prefab, new Vector3(0.3290894f, 2.854548f, 0.0f), Quaternion.identity);
+				prefab_holder = Instantiate (round_prefab, new Vector3(0.3290894f, 2.854548f, 0.0f), Quaternion.identity);
 				prefab_holder.transform.localScale = new Vector3(0.5f, 0.5f, 0.0f);
 				prefab_holder.transform.parent = GameObject.Find("Tray").transform;
-				prefab_holder = Instantiate (round_chocolate_prefab, new Vector3(-0.9236485f, 2.833179f, 0.0f), Quaternion.identity);
-				prefab_holder.transform.localScale = new Vector3(0.5f, 0.5f,0.0f);
-				prefab_holder.transform.parent = GameObject.Find("Tray").transform;
-				prefab_holder = Instantiate (round_chocolate_prefab, new Vector3(-0.3136739f, 2.295452f, 0.0f), Quaternion.identity);
-				prefab_holder.transform.localScale = new Vector3(0.5f, 0.5f,0.0f);
-				prefab_holder.transform.parent = GameObject.Find("Tray").transform;
-				prefab_holder = Instantiate (round_chocolate_prefab, new Vector3(1.049969f, 2.355452f, 0.0f), Quaternion.identity);
+				prefab_holder = Instantiate (round_prefab, new Vector3(-0.9236485f, 2.833179f, 0.0f), Quaternion.identity);
+				prefab_holder.transform.localScale = new Vector3(0.5f, 0.5f,0.0f);
+				prefab_holder.transform.parent = GameObject.Find("Tray").transform;
+				prefab_holder = Instantiate (round_prefab, new Vector3(-0.3136739f, 2.295452f, 0.0f), Quaternion.identity);
+				prefab_holder.transform.localScale = new Vector3(0.5f, 0.5f,0.0f);
+				prefab_holder.transform.parent = GameObject.Find("Tray").transform;
+				prefab_holder = Instantiate (round_prefab, new Vector3(1.049969f, 2.355452f, 0.0f), Quaternion.identity);
 				prefab_holder.transform.localScale = new Vector3(0.5f, 0.5f,0.0f);
 				prefab_holder.transform.parent = GameObject.Find("Tray").transform;}
 			else if (GameManager.Instance.shape_selection == 3){
-				prefab_holder = Instantiate (cat_chocolate_prefab, new Vector3(0.5058808f, 2.826777f, 0.0f), Quaternion.identity);
+				prefab_holder = Instantiate (cat_prefab, new Vector3(0.5058808f, 2.826777f, 0.0f), Quaternion.identity);
 				prefab_holder.transform.localScale = new Vector3(0.5f, 0.5f, 0.0f);
 				prefab_holder.transform.parent = GameObject.Find("Tray").transform;
-				prefab_holder = Instantiate (cat_chocolate_prefab, new Vector3(-0.8854881f, 2.796777f, 0.0f), Quaternion.identity);
-				prefab_holder.transform.localScale = new Vector3(0.5f, 0.5f,0.0f);
-				prefab_holder.transform.parent = GameObject.Find("Tray").transform;
-				prefab_holder = Instantiate (cat_chocolate_prefab, new Vector3(-0.2755133f, 2.266777f, 0.0f), Quaternion.identity);
-				prefab_holder.transform.localScale = new Vector3(0.5f, 0.5f,0.0f);
-				prefab_holder.transform.parent = GameObject.Find("Tray").transform;
-				prefab_holder = Instantiate (cat_chocolate_prefab, new Vector3(1.08813f, 2.326777f, 0.0f), Quaternion.identity);
+				prefab_holder = Instantiate (cat_prefab, new Vector3(-0.8854881f, 2.796777f, 0.0f), Quaternion.identity);
+				prefab_holder.transform.localScale = new Vector3(0.5f, 0.5f,0.0f);
+				prefab_holder.transform.parent = GameObject.Find("Tray").transform;
+				prefab_holder = Instantiate (cat_prefab, new Vector3(-0.2755133f, 2.266777f, 0.0f), Quaternion.identity);
+				prefab_holder.transform.localScale = new Vector3(0.5f, 0.5f,0.0f);
+				prefab_holder.transform.parent = GameObject.Find("Tray").transform;
+				prefab_holder = Instantiate (cat_prefab, new Vector3(1.08813f, 2.326777f, 0.0f), Quaternion.identity);
 				prefab_holder.transform.localScale = new Vector3(0.5f, 0.5f,0.0f);
 				prefab_holder.transform.parent = GameObject.Find("Tray").transform;}
 			else if (GameManager.Instance.shape_selection == 4){
-				prefab_holder = Instantiate (beer_chocolate_prefab, new Vector3(0.3290894f, 2.801369f, 0.0f), Quaternion.identity);
+				prefab_holder = Instantiate (beer_prefab, new Vector3(0.3290894f, 2.801369f, 0.0f), Quaternion.identity);
 				prefab_holder.transform.localScale = new Vector3(0.5f, 0.5f, 0.0f);
 				prefab_holder.transform.parent = GameObject.Find("Tray").transform;
 
-				prefab_holder = Instantiate (beer_chocolate_prefab, new Vector3(-1.062279f, 2.805917f, 0.0f), Quaternion.identity);
-				prefab_holder.transform.localScale = new Vector3(0.5f, 0.5f,0.0f);
-				prefab_holder.transform.parent = GameObject.Find("Tray").transform;
-				prefab_holder = Instantiate (beer_chocolate_prefab, new Vector3(-0.3136739f, 2.27f, 0.0f), Quaternion.identity);
-				prefab_holder.transform.localScale = new Vector3(0.5f, 0.5f,0.0f);
-				prefab_holder.transform.parent = GameObject.Find("Tray").transform;
-				prefab_holder = Instantiate (beer_chocolate_prefab, new Vector3(1.049969f, 2.33f, 0.0f), Quaternion.identity);
+				prefab_holder = Instantiate (beer_prefab, new Vector3(-1.062279f, 2.805917f, 0.0f), Quaternion.identity);
+				prefab_holder.transform.localScale = new Vector3(0.5f, 0.5f,0.0f);
+				prefab_holder.transform.parent = GameObject.Find("Tray").transform;
+				prefab_holder = Instantiate (beer_prefab, new Vector3(-0.3136739f, 2.27f, 0.0f), Quaternion.identity);
+				prefab_holder.transform.localScale = new Vector3(0.5f, 0.5f,0.0f);
+				prefab_holder.transform.parent = GameObject.Find("Tray").transform;
+				prefab_holder = Instantiate (beer_prefab, new Vector3(1.049969f, 2.33f, 0.0f), Quaternion.identity);
 				prefab_holder.transform.localScale = new Vector3(0.5f, 0.5f,0.0f);
 				prefab_holder.transform.parent = GameObject.Find("Tray").transform;}
 
@@ -155,65 +163,6 @@
 			Scalebuttoneffect (GameObject.Find ("Oven_Door"));
 		}
 
-		else if (GameManager.Instance.cookie_selection == 2)
-		{
-			if (GameManager.Instance.shape_selection == 1){
-				prefab_holder = Instantiate (star_butter_prefab, new Vector3(0.273637f, 2.773643f, 0.0f), Quaternion.identity);
-				prefab_holder.transform.localScale = new Vector3(0.5f, 0.5f, 0.0f);
-				prefab_holder.transform.parent = GameObject.Find("Tray").transform;
-				
-				prefab_holder = Instantiate (star_butter_prefab, new Vector3(-1.034553f, 2.750456f, 0.0f), Quaternion.identity);
-				prefab_holder.transform.localScale = new Vector3(0.5f, 0.5f,0.0f);
-				prefab_holder.transform.parent = GameObject.Find("Tray").transform;
-				prefab_holder = Instantiate (star_butter_prefab, new Vector3(-0.3968523f, 2.242274f, 0.0f), Quaternion.identity);
-				prefab_holder.transform.localScale = new Vector3(0.5f, 0.5f,0.0f);
-				prefab_holder.transform.parent = GameObject.Find("Tray").transform;
-				prefab_holder = Instantiate (star_butter_prefab, new Vector3(1.049969f, 2.33f, 0.0f), Quaternion.identity);
-				prefab_holder.transform.localScale = new Vector3(0.5f, 0.5f,0.0f);
-				prefab_holder.transform.parent = GameObject.Find("Tray").transform;}
-			else if (GameManager.Instance.shape_selection == 2){
-				prefab_holder = Instantiate (round_butter_prefab, new Vector3(0.3290894f, 2.854548f, 0.0f), Quaternion.identity);
-				prefab_holder.transform.localScale = new Vector3(0.5f, 0.5f, 0.0f);
-				prefab_holder.transform.parent = GameObject.Find("Tray").transform;
-				prefab_holder = Instantiate (round_butter_prefab, new Vector3(-0.9236485f, 2.833179f, 0.0f), Quaternion.identity);
-				prefab_holder.transform.localScale = new Vector3(0.5f, 0.5f,0.0f);
-				prefab_holder.transform.parent = GameObject.Find("Tray").transform;
-				prefab_holder = Instantiate (round_butter_prefab, new Vector3(-0.3136739f, 2.295452f, 0.0f), Quaternion.identity);
-				prefab_holder.transform.localScale = new Vector3(0.5f, 0.5f,0.0f);
-				prefab_holder.transform.parent = GameObject.Find("Tray").transform;
-				prefab_holder = Instantiate (round_butter_prefab, new Vector3(1.049969f, 2.355452f, 0.0f), Quaternion.identity);
-				prefab_holder.transform.localScale = new Vector3(0.5f, 0.5f,0.0f);
-				prefab_holder.transform.parent = GameObject.Find("Tray").transform;}
-			else if (GameManager.Instance.shape_selection == 3){
-				prefab_holder = Instantiate (cat_butter_prefab, new Vector3(0.5058808f, 2.826777f, 0.0f), Quaternion.identity);
-				prefab_holder.transform.localScale = new Vector3(0.5f, 0.5f, 0.0f);
-				prefab_holder.transform.parent = GameObject.Find("Tray").transform;
-				prefab_holder = Instantiate (cat_butter_prefab, new Vector3(-0.8854881f, 2.796777f, 0.0f), Quaternion.identity);
-				prefab_holder.transform.localScale = new Vector3(0.5f, 0.5f,0.0f);
-				prefab_holder.transform.parent = GameObject.Find("Tray").transform;
-				prefab_holder = Instantiate (cat_butter_prefab, new Vector3(-0.2755133f, 2.266777f, 0.0f), Quaternion.identity);
-				prefab_holder.transform.localScale = new Vector3(0.5f, 0.5f,0.0f);
-				prefab_holder.transform.parent = GameObject.Find("Tray").transform;
-				prefab_holder = Instantiate (cat_butter_prefab, new Vector3(1.08813f, 2.326777f, 0.0f), Quaternion.identity);
-				prefab_holder.transform.localScale = new Vector3(0.5f, 0.5f,0.0f);
-				prefab_holder.transform.parent = GameObject.Find("Tray").transform;}
-			else if (GameManager.Instance.shape_selection == 4){
-				prefab_holder = Instantiate (beer_butter_prefab, new Vector3(0.3290894f, 2.801369f, 0.0f), Quaternion.identity);
-				prefab_holder.transform.localScale = new Vector3(0.5f, 0.5f, 0.0f);
-				prefab_holder.transform.parent = GameObject.Find("Tray").transform;
-				
-				prefab_holder = Instantiate (beer_butter_prefab, new Vector3(-1.062279f, 2.805917f, 0.0f), Quaternion.identity);
-				prefab_holder.transform.localScale = new Vector3(0.5f, 0.5f,0.0f);
-				prefab_holder.transform.parent = GameObject.Find("Tray").transform;
-				prefab_holder = Instantiate (beer_butter_prefab, new Vector3(-0.3136739f, 2.27f, 0.0f), Quaternion.identity);
-				prefab_holder.transform.localScale = new Vector3(0.5f, 0.5f,0.0f);
-				prefab_holder.transform.parent = GameObject.Find("Tray").transform;
-				prefab_holder = Instantiate (beer_butter_prefab, new Vector3(1.049969f, 2.33f, 0.0f), Quaternion.identity);
-				prefab_holder.transform.localScale = new Vector3(0.5f, 0.5f,0.0f);
-				prefab_holder.transform.parent = GameObject.Find("Tray").transform;}
-
-		Scalebuttoneffect (GameObject.Find ("Oven_Door"));
-		}
 	}
 	
 	// Update is called once per frame
